The upgrade arrow on a hero slot reflects what the player could afford when the slot was set up, and then stays that way. If the player earns or spends currency while the heroes are on screen, the arrow can be missing or misleading. It should follow the bank balance while the slot is shown, with at most a short delay, and stay hidden for heroes at max level.

The arrow is m_evolutionImage, and its enabled flag comes from a loop over the upgradable evolutions that asks the bank whether it can pay the price of each next step. The result is written once and not revisited by the per-frame code: Update only calls UpdateAvailabityLabel, which its comment ties to the remaining upgrade time. GridHero calls Init on the slot when it fills a cell, so the arrow is most likely a snapshot of the balance at that moment. The timer stays live while the affordability hint next to it goes stale.

Suppose a hero has one upgradable evolution whose next step costs 100, and the bank holds 80 when the slot is set up. The loop leaves canUpgrade false and the arrow is disabled. The player then collects 40 and holds 120, but nothing asks the bank again, so the arrow stays off. With the new lines, the next refresh finds that Bank.Has accepts the price and turns the arrow on. The reverse works too: starting at 120 the arrow is on, and after 50 is spent elsewhere the balance of 70 turns it off at the next refresh.

I move the loop into a private method, CanAffordUpgrade, so setup and refresh share a single rule and cannot drift apart. The setup path gets the same answer as before, because the loop still stops at the first affordable evolution and still yields false when the list is empty. Calling Init again from Update would be shorter, but it would redo the whole slot just to move one image. An event from the bank would be neater, but I know of no such event and would have to check for one, whereas this class already polls in Update.

Running the loop on every frame for every slot in a grid is wasteful, so the refresh is limited to once every half second. That is short enough to feel immediate after a purchase. I use unscaled time so that the arrow keeps up even if the game sets the time scale to zero behind a popup. The first eligible Update refreshes straight away, which is harmless because it repeats the setup calculation.

The refresh needs its own guards, since it runs outside the setup flow. It does nothing without an arrow image, without a stock, or when the hero is not available, so a locked slot keeps whatever setup gave it. It also checks MaxLevelReached before looking at prices, because a hero may finish its last evolution while the slot is visible. A test should set up a slot with too little money, add enough, let more than half a second pass and expect the arrow. It should then spend the money and expect the arrow to go, and check that a max-level hero with a full bank never shows it.

@@ -172,20 +172,7 @@
                 if (m_evolutionImage != null)
                 {
 
-                    List<UnitEvolution> upgradableEvolutions = UnitEvolutionsContainer.GetUpgradableEvolutions(_stock.UnitData);
-                    bool canUpgrade = false;
-                    // The arrow shows if the bank can pay the next step of any upgradable
-                    // evolution. The loop stops at the first affordable one.
-                    for (int i = 0; i < upgradableEvolutions.Count; i++)
-                    {
-                        UnitEvolution unitEvolution = upgradableEvolutions[i];
-                        if (Session.UserCurrent.Bank.Has(unitEvolution.NextEvolution.m_upgrade.m_price))
-                        {
-                            canUpgrade = true;
-                            break;
-                        }
-                    }
-                    m_evolutionImage.enabled = canUpgrade;
+                    m_evolutionImage.enabled = CanAffordUpgrade();
                 }
             }
         }
@@ -231,10 +218,37 @@
 
     #endregion
 
+	// Seconds between two refreshes of the upgrade arrow
+	private const float ArrowRefreshInterval = 0.5f;
+	private float _nextArrowRefresh;
+
 	private void Update()
 	{
 		// Polled every frame so the remaining upgrade time keeps counting down.
 		UpdateAvailabityLabel();
+
+		// The arrow follows the bank balance, but less often than the timer.
+		if (m_evolutionImage != null && _stock != null && _available && Time.unscaledTime >= _nextArrowRefresh)
+		{
+			_nextArrowRefresh = Time.unscaledTime + ArrowRefreshInterval;
+			m_evolutionImage.enabled = !UnitEvolutionsContainer.MaxLevelReached(_stock.UnitData) && CanAffordUpgrade();
+		}
+	}
+
+	/// <summary>
+	/// True if the bank can pay the next step of any upgradable evolution of this hero.
+	/// </summary>
+	private bool CanAffordUpgrade()
+	{
+		List<UnitEvolution> upgradableEvolutions = UnitEvolutionsContainer.GetUpgradableEvolutions(_stock.UnitData);
+		for (int i = 0; i < upgradableEvolutions.Count; i++)
+		{
+			if (Session.UserCurrent.Bank.Has(upgradableEvolutions[i].NextEvolution.m_upgrade.m_price))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdateAvailabityLabel()
